In emulation mode, MoveClockwise, MoveCounterClockwise and StopMovement have no effect: the emulated switch never turns for a step move, and a running position move cannot be stopped. Code that drives the switch by steps, or that halts it, therefore cannot be tried without hardware. These three calls should act on the emulated rotation, and GetStatus should report the right direction while the switch turns and a null Position when a move ends, or is stopped, between two positions. SetPositionIndex must keep its present emulated timing and results, and SetSensorPosition may stay without effect in emulation.

In emulation mode only two calls do anything useful today. SetPositionIndex starts a timed move through Emulation_SetPosition, and GetStatus answers from the emulation fields. MoveClockwise, MoveCounterClockwise and StopMovement test emulationMode and return at once, so the emulated switch behaves as if nobody had called them. The comment at the top of the file even states this as the intended behaviour, so it is a gap in the model and not a slip in one method.

The worst case is StopMovement. Take a move from position 6 to position 1, with the total of 8 that the present comments use. It has 3 position steps of one second each. If StopMovement is called after 2.5 seconds, nothing in the emulation fields changes. GetStatus keeps answering Clockwise with Position 1 until the time is up, and then answers Stopped at 1. Stop handling tried in emulation therefore looks broken even when it is correct.

Step moves fail in a quieter way. From position 0 at rest, MoveClockwise(2500) returns without an error, and the next GetStatus still says Stopped at Position 0. MoveCounterClockwise has the same problem, and Emulation_GetStatus could not describe such a move anyway, because it sets MovingState.Clockwise for every running move.

The root cause is that the model stores whole positions only. emulationMovingPositionStart and emulationMovingPositionEnd are position indexes, so a place between two positions cannot be expressed, and there is no field for a direction. Adding calls to the three methods is not enough by itself. The model first needs a finer unit and a direction.

I therefore store locations in movement steps counted from position 0, and fix the number of steps per position with the constant EmulationStepsPerPosition, set to 1000. With emulationStepMovingTime at one second, one step takes a millisecond. The value is an assumption of the emulation, just as the one second per position is, and nothing here tells me the real ratio. It gives handy durations, and the comment says plainly that it does not describe the hardware.

A cheaper choice would be to treat one step of MoveClockwise as one position, because the present code already counts position steps. I reject it for two reasons. A move of 2500 steps would last 2500 seconds, and a stop could still only land on a whole position. The state between two positions is exactly what OptoSwitchStatus.Position can express as null, so the emulation should be able to produce it.

The work splits into small helpers. Emulation_GetLocation gives the place where the switch is now, Emulation_OffsetLocation applies a step count in one direction and wraps around the circle, and Emulation_StartMove records a move. Emulation_SetPosition and the new Emulation_MoveSteps both build on these. That way a step move can interrupt a position move and the other way round, since both read and write the same fields.

Wrapping needs care in the counter-clockwise direction, because the remainder operator in C# keeps the sign of the dividend. From position 1, which is location 1000, a move of 2000 steps back gives -1000. Emulation_OffsetLocation adds the full circle of 8000 and takes the remainder again, which gives 7000, so the switch ends at position 7. The present formula never meets this in ordinary use, because it only adds forward steps.

SetPositionIndex has to stay as it is, because the GUI backend relies on it and compares both Position and MovingState between status readings. Today a redirected move starts from the last whole position that was passed, since elapsed ticks are divided by the ticks of a position step. I keep that rule by dividing the current location by EmulationStepsPerPosition. At 2.5 seconds into the move from 6 to 1, the old lines give (6 + 2) % 8, which is 0, and the new ones give 8500 wrapped to 500, and 500 / 1000 is also 0.

The same rounding applies when a position is requested from rest between two positions. From location 2500, SetPositionIndex(3) counts from position 2 and takes one second, and SetPositionIndex(2) is a move of zero steps. Measuring from the exact location would be closer to a real rotation, but it would also change the timing of every redirected position move, so I prefer the existing rule and state it in a comment.

StopMovement becomes a step move with zero steps. Its end location equals the current location, so the switch stays where it is. I clear emulationMovingState explicitly in that case, because the end time equals the start time and Emulation_RecalculateState probably ends a move only once the clock has passed the end time. Without this, a GetStatus right after the stop could still report movement. Zero-step position moves keep going through Emulation_StartMove alone, so they act as they do now.

For GetStatus I keep the convention that Position describes the target during a move. A target on a whole position is reported as its index, and any other target as null. Counter-clockwise from 6 by 2000 steps, it reports CounterClockwise with Position 4 for two seconds and then Stopped at 4. MoveClockwise(2500) from 0 reports Clockwise with null and later Stopped with null. The stop at 2.5 seconds in the first example leaves location 500, so the answer is Stopped with null.

SetSensorPosition stays without effect in emulation. Emulating it would need a relation between sensor values and positions, and I have no basis for one, so inventing it would only mislead. The comment at the top has to say this, since its present claim about the other movement calls becomes false. The summary on Position also needs an addition, because null no longer comes only from the 0xAB byte. The calls sit after the range checks, so a rejected step count still throws before it reaches the model.

Tests should pin down both directions, including a counter-clockwise move across position 0, and the null Position after a move of 2500 steps. They should also check that StopMovement during a position move yields Stopped in the very next status, and that a second stop changes nothing. A redirected SetPositionIndex should take the same time as before. The model reads DateTime.Now directly, so such tests need real waits and should check well away from whole-second boundaries.

@@ -2,9 +2,9 @@
  * Controls an optical switch through an unmanaged IDevice pointer by filling 100-byte command
  * buffers, each led by a command character, and passing them to ReadWriteCommand. GetStatus is the
  * only call that reads a reply, which it decodes into an OptoSwitchStatus. When EmulationMode is
- * on, SetPositionIndex and GetStatus use a time-based model of rotation kept in the emulation
- * fields, and the other movement calls return without sending anything. Range checks run before
- * the emulation check, so bad arguments throw in both modes.
+ * on, nothing is sent: position moves, step moves and stops act on a time-based model of rotation
+ * kept in the emulation fields, GetStatus reads that model, and SetSensorPosition has no effect.
+ * Range checks run before the emulation check, so bad arguments throw in both modes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +16,8 @@
 		public decimal AMT1;
 		public decimal AMT2;
 		/// <summary>
-		/// Null when the reply's position byte is 0xAB, otherwise the byte's value.
+		/// Null when the reply's position byte is 0xAB, otherwise the byte's value. In emulation,
+		/// null when the current or last move ends between two positions.
 		/// </summary>
 		public int? Position;
 
@@ -68,8 +69,16 @@
 			}
 		}
 
-		private int emulationMovingPositionStart = 0;
-		private int emulationMovingPositionEnd   = 0;
+		/// <summary>
+		/// Emulated locations are counted in movement steps from position 0, so position 3 is
+		/// location 3000. The ratio is an assumption of the emulation, not a hardware value.
+		/// </summary>
+		private const int EmulationStepsPerPosition = 1000;
+
+		private int emulationMovingLocationStart = 0;
+		private int emulationMovingLocationEnd   = 0;
+		private int emulationMovingSteps = 0;
+		private MovingState emulationMovingDirection = MovingState.Clockwise;
 		private DateTime emulationMovingTimeStart = DateTime.MinValue;
 		private DateTime emulationMovingTimeEnd   = DateTime.MinValue;
 		/// <summary>
@@ -151,53 +160,75 @@
 			}
 		}
 
+		private int Emulation_GetLocation() {
+			this.Emulation_RecalculateState();
+			if (this.emulationMovingState) {
+				var elapsed = DateTime.Now - this.emulationMovingTimeStart;
+				var stepsDone = elapsed.Ticks / (this.emulationStepMovingTime.Ticks / EmulationStepsPerPosition);
+				// With 8 positions, a move from 6 to 1 has 3000 steps; after 2.5 seconds the
+				// location is (6000 + 2500) % 8000 = 500, halfway between positions 0 and 1.
+				if (stepsDone < this.emulationMovingSteps) {
+					return this.Emulation_OffsetLocation(this.emulationMovingLocationStart, stepsDone, this.emulationMovingDirection);
+				}
+			}
+			return this.emulationMovingLocationEnd;
+		}
+
+		private int Emulation_OffsetLocation(int location, long steps, MovingState direction) {
+			long circle = (long)this.TotalPositionCount * EmulationStepsPerPosition;
+			long offset = (direction == MovingState.CounterClockwise) ? -steps : steps;
+			// The remainder keeps the sign, so a full circle is added before the second one.
+			return (int)(((location + offset) % circle + circle) % circle);
+		}
+
+		private void Emulation_StartMove(int location_start, int location_end, int steps, MovingState direction) {
+			this.emulationMovingLocationStart = location_start;
+			this.emulationMovingLocationEnd = location_end;
+			this.emulationMovingSteps = steps;
+			this.emulationMovingDirection = direction;
+
+			this.emulationMovingTimeStart = DateTime.Now;
+			var timeSpan = TimeSpan.FromTicks(this.emulationStepMovingTime.Ticks / EmulationStepsPerPosition * steps);
+			this.emulationMovingTimeEnd = this.emulationMovingTimeStart + timeSpan;
+
+			this.emulationMovingState = true;
+		}
+
 		private void Emulation_SetPosition(int position_index) {
-			this.Emulation_RecalculateState();
-			var endPosition = this.emulationMovingPositionEnd;
-			if (this.emulationMovingState) {
-				var distance = DateTime.Now - this.emulationMovingTimeStart;
-				var stepIndex = distance.Ticks / this.emulationStepMovingTime.Ticks;
-
-				int total = this.TotalPositionCount;
-				int startPosition = this.emulationMovingPositionStart;
-				// Compares the elapsed steps with the step count of the running move, (end + total
-				// - start) % total. With total 8, start 6, end 1 the move has 3 steps; after 2
-				// seconds stepIndex is 2, so the current position is (6 + 2) % 8 = 0.
-				if (stepIndex < (this.emulationMovingPositionEnd + (total - startPosition)) % total) {
-					endPosition = (int)((startPosition + stepIndex) % total);
-				}
-			}
-
-			this.emulationMovingPositionStart = endPosition;
-
-			// Emulated moves only go forward and wrap: from 5 to 2 takes (8 - 5 + 2) % 8 = 5
-			// steps. A target equal to the current position gives 0 steps, so the end time equals
-			// the start time.
-			var steps = (this.TotalPositionCount - endPosition + position_index) % this.TotalPositionCount;
-
-			this.emulationMovingPositionEnd = position_index;
-
-			this.emulationMovingTimeStart = DateTime.Now;
-
-			var timeSpan = TimeSpan.FromTicks(this.emulationStepMovingTime.Ticks * steps);
-			this.emulationMovingTimeEnd = this.emulationMovingTimeStart + timeSpan;
-
-			this.emulationMovingState = true;
-		}
+			// Position moves count from the last whole position at or below the current location.
+			var startPosition = this.Emulation_GetLocation() / EmulationStepsPerPosition;
+
+			// They only go forward and wrap: from 5 to 2 takes (8 - 5 + 2) % 8 = 5 positions. A
+			// target equal to the start position gives 0, so the end time equals the start time.
+			var positions = (this.TotalPositionCount - startPosition + position_index) % this.TotalPositionCount;
+
+			this.Emulation_StartMove(
+				startPosition * EmulationStepsPerPosition,
+				position_index * EmulationStepsPerPosition,
+				positions * EmulationStepsPerPosition,
+				MovingState.Clockwise);
+		}
+
+		private void Emulation_MoveSteps(int steps, MovingState direction) {
+			var location = this.Emulation_GetLocation();
+			this.Emulation_StartMove(location, this.Emulation_OffsetLocation(location, steps, direction), steps, direction);
+			if (steps == 0) {
+				// Zero steps is a stop, which takes effect at once.
+				this.emulationMovingState = false;
+			}
+		}
+
 		private OptoSwitchStatus Emulation_GetStatus() {
 			this.Emulation_RecalculateState();
 
 			OptoSwitchStatus status = new OptoSwitchStatus();
 
-			if (this.emulationMovingState) {
-				// Mid-move, emulation reports the target rather than the current position, and
-				// always reports Clockwise because emulated moves only go forward.
-				status.Position = this.emulationMovingPositionEnd;
-				status.MovingState = MovingState.Clockwise;
-			} else {
-				status.Position = this.emulationMovingPositionEnd;
-				status.MovingState = MovingState.Stopped;
-			}
+			// Mid-move, emulation reports the target rather than the current position. Position
+			// stays null when the target lies between two positions.
+			if (this.emulationMovingLocationEnd % EmulationStepsPerPosition == 0) {
+				status.Position = this.emulationMovingLocationEnd / EmulationStepsPerPosition;
+			}
+			status.MovingState = this.emulationMovingState ? this.emulationMovingDirection : MovingState.Stopped;
 
 			return status;
 		}
@@ -249,6 +280,7 @@
 		public void MoveCounterClockwise(int steps) {
 			if (steps >= 0 && steps < MaxMoveSteps) {
 				if (this.emulationMode) {
+					this.Emulation_MoveSteps(steps, MovingState.CounterClockwise);
 					return;
 				}
 
@@ -276,6 +308,7 @@
 		public void MoveClockwise(int steps) {
 			if (steps >= 0 && steps < MaxMoveSteps) {
 				if (this.emulationMode) {
+					this.Emulation_MoveSteps(steps, MovingState.Clockwise);
 					return;
 				}
 
@@ -300,6 +333,7 @@
 		}
 		public void StopMovement() {
 			if (this.emulationMode) {
+				this.Emulation_MoveSteps(0, MovingState.Clockwise);
 				return;
 			}
 
